The two restaurant publish methods each repeat the same setup by hand. Each writes the event key and the "RestaurantInvoice" reference type as literals, builds its own request header, creates its own runtime, and formats the total with its own "N0" call. One comment only points at the other method to say the two must agree. If anyone changes one path, the invoice and delivery messages can drift apart without notice. Restructure the service so the shared rules live in one place. Make the event keys and the reference type available to code that subscribes to or checks these events. The published payloads must stay exactly as they are today.

Today `PublishInvoiceSaved` and `PublishDeliveryAssigned` have the same shape. Each rejects a null model, then calls `CommunicationRuntimeFactory.Create(connectionString)`. Each then builds a `CommunicationPublishRequest` with an inline object initializer that sets `EventKey`, `ReferenceTypeKey = "RestaurantInvoice"`, `ReferenceId` from the model's `InvoiceId`, and `OccurredAt = DateTime.Now`. After filling `Data`, each hands the request to `CommunicationEngine.Publish`. The only real differences are the event key string, the delivery name on one side and the items on the other. The amount formatting is the same in both. The second method says so only through a comment, "formatted exactly as in PublishInvoiceSaved", and nothing in the code enforces it.

The weakness is that every rule the two events must share lives twice. These rules are the reference type key, the header fields, the amount format and the way a runtime is obtained. The event keys are also bare literals, so a subscriber or a test that wants to match "Restaurant.Invoice.Saved" has to retype the string. I want these values to live in the class as public constants: `InvoiceSavedEventKey`, `DeliveryAssignedEventKey` and `InvoiceReferenceTypeKey`. The values stay character for character what they are now, because stored templates and subscriptions probably match on them.

Three private helpers carry the shared rules. `CreateInvoiceRequest(eventKey, invoiceId)` returns the request with the header fields set as today, including `DateTime.Now`. `FormatAmount` turns the total into text with one private `AmountFormat` constant. `Publish(request, connectionString)` creates the runtime and calls the engine. The existing comment that explains "N0" moves to sit above `AmountFormat`, where the rule now lives. The stale cross-reference comment in the delivery method goes away, since the method no longer copies anything by hand.

I consider folding the person and invoice fields into the helper too. The two info classes share no known base type, and I do not know the exact types of `PersonName`, `Mobile` or of the values `Data` accepts. A helper that takes them as parameters would force me to guess those types. So the `Data` assignments stay at the call sites with the same keys, in the same order, from the same expressions. Only the amount goes through `FormatAmount`.

`FormatAmount` takes an `IFormattable` because `TotalAmount` already accepts `ToString("N0")`. That makes it almost certainly a non-nullable numeric type, and every such type implements `IFormattable`. Calling `amount.ToString(AmountFormat, null)` with a null provider uses the current culture, which is exactly what the one-argument `ToString("N0")` does now. Under en-US, a total of 1234567.8 gives "1,234,568" before and after. Under de-DE it gives "1.234.568" in both cases. The boxing this costs does not matter for a call made once per event.

The order of work shifts slightly. The runtime is now created after the request is built rather than before. Building the request only reads model properties, formats numbers and writes dictionary entries. Those are probably plain properties, so nothing in that stretch throws. A bad connection string still surfaces from `CommunicationRuntimeFactory.Create` with the same exception, and a null model still raises `ArgumentNullException` with the same parameter names before anything else happens.

For a concrete case, take an invoice with `InvoiceId` 42 and `TotalAmount` 1500. Today `PublishInvoiceSaved` publishes `EventKey` "Restaurant.Invoice.Saved", `ReferenceTypeKey` "RestaurantInvoice", `ReferenceId` "42" and `Data["TotalAmount"]` "1,500" under en-US. With the new structure the same request goes out field for field. The only difference is that `EventKey`, `ReferenceTypeKey` and `Data["TotalAmount"]` now come from `InvoiceSavedEventKey`, `InvoiceReferenceTypeKey` and `FormatAmount`. A delivery for the same invoice still yields "Restaurant.Delivery.Assigned" with `ReferenceId` "42". The public method signatures are untouched, so the existing test code that constructs the service and calls `PublishInvoiceSaved` compiles as before.

A test should pin down that both methods publish the event key equal to the matching constant and the reference type equal to `InvoiceReferenceTypeKey`. It should also check that `Data["TotalAmount"]` is identical for an invoice and a delivery carrying the same total under a fixed culture. And it should check that a null model still throws `ArgumentNullException` naming "invoice" or "delivery". The only change a caller can observe is the three new public constants.

@@ -13,6 +13,14 @@
 {
     public class RestaurantCommunicationService
     {
+        public const string InvoiceSavedEventKey = "Restaurant.Invoice.Saved";
+        public const string DeliveryAssignedEventKey = "Restaurant.Delivery.Assigned";
+        public const string InvoiceReferenceTypeKey = "RestaurantInvoice";
+
+        // "N0" turns the amount into text with group separators and no decimals, using the
+        // current culture. Under en-US, 1234567.8 becomes "1,234,568".
+        private const string AmountFormat = "N0";
+
         public CommunicationPublishResult PublishInvoiceSaved(RestaurantInvoiceCommunicationInfo invoice, string connectionString)
         {
             if (invoice == null)
@@ -20,26 +28,16 @@
                 throw new ArgumentNullException("invoice");
             }
 
-            CommunicationRuntime runtime = CommunicationRuntimeFactory.Create(connectionString);
-
-            CommunicationPublishRequest request = new CommunicationPublishRequest
-            {
-                EventKey = "Restaurant.Invoice.Saved",
-                ReferenceTypeKey = "RestaurantInvoice",
-                ReferenceId = invoice.InvoiceId.ToString(),
-                OccurredAt = DateTime.Now
-            };
+            CommunicationPublishRequest request = CreateInvoiceRequest(InvoiceSavedEventKey, invoice.InvoiceId.ToString());
 
             request.Data["PersonName"] = invoice.PersonName;
             request.Data["PersonCode"] = invoice.PersonCode;
             request.Data["Mobile"] = invoice.Mobile;
             request.Data["InvoiceNumber"] = invoice.InvoiceNumber;
-            // "N0" turns the amount into text with group separators and no decimals, using the
-            // current culture. Under en-US, 1234567.8 becomes "1,234,568".
-            request.Data["TotalAmount"] = invoice.TotalAmount.ToString("N0");
+            request.Data["TotalAmount"] = FormatAmount(invoice.TotalAmount);
             request.Data["Items"] = invoice.Items;
 
-            return CommunicationEngine.Publish(runtime, request);
+            return Publish(request, connectionString);
         }
 
         public CommunicationPublishResult PublishDeliveryAssigned(RestaurantDeliveryCommunicationInfo delivery, string connectionString)
@@ -49,23 +47,39 @@
                 throw new ArgumentNullException("delivery");
             }
 
-            CommunicationRuntime runtime = CommunicationRuntimeFactory.Create(connectionString);
-
-            CommunicationPublishRequest request = new CommunicationPublishRequest
-            {
-                EventKey = "Restaurant.Delivery.Assigned",
-                ReferenceTypeKey = "RestaurantInvoice",
-                ReferenceId = delivery.InvoiceId.ToString(),
-                OccurredAt = DateTime.Now
-            };
+            CommunicationPublishRequest request = CreateInvoiceRequest(DeliveryAssignedEventKey, delivery.InvoiceId.ToString());
 
             request.Data["PersonName"] = delivery.PersonName;
             request.Data["PersonCode"] = delivery.PersonCode;
             request.Data["Mobile"] = delivery.Mobile;
             request.Data["InvoiceNumber"] = delivery.InvoiceNumber;
             request.Data["DeliveryName"] = delivery.DeliveryName;
-            // The amount is formatted exactly as in PublishInvoiceSaved.
-            request.Data["TotalAmount"] = delivery.TotalAmount.ToString("N0");
+            request.Data["TotalAmount"] = FormatAmount(delivery.TotalAmount);
+
+            return Publish(request, connectionString);
+        }
+
+        private static CommunicationPublishRequest CreateInvoiceRequest(string eventKey, string invoiceId)
+        {
+            return new CommunicationPublishRequest
+            {
+                EventKey = eventKey,
+                ReferenceTypeKey = InvoiceReferenceTypeKey,
+                ReferenceId = invoiceId,
+                OccurredAt = DateTime.Now
+            };
+        }
+
+        // Both events format the amount through here, so templates always see the same text.
+        // A null provider means the current culture, as with ToString(AmountFormat).
+        private static string FormatAmount(IFormattable amount)
+        {
+            return amount.ToString(AmountFormat, null);
+        }
+
+        private static CommunicationPublishResult Publish(CommunicationPublishRequest request, string connectionString)
+        {
+            CommunicationRuntime runtime = CommunicationRuntimeFactory.Create(connectionString);
 
             return CommunicationEngine.Publish(runtime, request);
         }
